The scene update prioritizer ranks ids with a pending detail-level change in three groups: visible objects gaining detail, visible objects losing detail, and invisible objects. Within a group the order is currently arbitrary, because the sort does not preserve the order in which the ids were passed in. Any ordering the caller has chosen can therefore be lost, and large batches may be updated in a sequence nobody asked for. Ids of the same group should come out in their input order. The order of the groups, and the dropping of ids without a pending change, must stay as they are.

PrioritizeByGraphicState collects pairs of id and integer priority in intermediateResult, sorts them by priority with List.Sort, and projects the ids into the constant list. DeterminePriority yields only 0, 1 or 2, so in any sizeable batch most ids tie with many others. List.Sort gives no guarantee about ties, and the comment above the call says so openly. The result is correct between groups but unspecified inside them.

That matters because the input is a sequence, and its order probably carries some meaning for whoever builds it, although that still has to be checked at the call site. Even if it carries none, a deterministic result is easier to reason about: the same ids with the same states should always give a sequence that can be predicted from the input. At present the only honest description of the order inside a group is that it depends on the sort's internals.

The smallest remedy would be a stable sort, for example OrderBy from LINQ, or the input position as a second sort key. Both would work. However, there are exactly three ranks and they are fixed, so comparing elements is unnecessary work, and the integers only mean something with the help of the comment in DeterminePriority. I prefer to put each id straight into one of three lists, visibleGainingDetail, visibleLosingDetail and invisible, and to join those lists at the end. Appending keeps the input order without any tie-breaking, the work grows linearly with the number of ids, and the names say what the numbers 0, 1 and 2 said before.

The classification itself has to remain exactly what DeterminePriority does. It tests visibility first, so an invisible object gets 2 whatever its direction. Only then does it look at the sign, where a negative direction gives 1 and anything else gives 0. The if chain in the loop follows the same sequence of tests. It stays inside the existing check that detailLevelChangeDirection is not 0, so the final else branch can only receive positive directions. DeterminePriority then has no remaining purpose, and since it is private and static it can go.

Take five ids in this order: A is visible with direction 1, B is visible with direction 0, C is visible with direction -1, D is invisible with direction 1, and E is visible with direction 1. Today B is skipped and the others get priorities 0, 1, 2 and 0. After the sort, A and E come first in an order that is not guaranteed, followed by C and D. With the three lists, visibleGainingDetail holds A and E, visibleLosingDetail holds C, and invisible holds D, so the result is always A, E, C, D.

A second case covers the invisible group: F is invisible with direction -1 and G is invisible with direction 1, passed in that order. Both get priority 2 today, so their relative order is open. Both go into the invisible list in the new form, and the result is F, G. I deliberately do not rank gaining before losing among invisible objects, because the present code treats them as equal and nothing calls for a finer distinction.

The edge cases are simple. If no id has a pending change, all three lists stay empty and the joined list is empty too. An id that occurs twice in the input is still classified once per occurrence, as it is now. For the final conversion I keep ToConstantList with a selector on a List, the same form the method already uses, and I size the joined list from the three counts so that it does not have to grow. The header comment should also state the new guarantee, since that is where the ordering rules are described.

A test should pin down the group order and the input order within each group, with the groups interleaved in the input. It needs well over sixteen ids, because .NET's List.Sort uses insertion sort on partitions of up to sixteen elements, so a short input would probably keep its order even under the present code and prove nothing. The test should also include invisible ids with both directions, and ids with direction 0 that must not appear in the result.

@@ -2,7 +2,8 @@
  * Orders instances for scene updating by their pending detail-level change, and drops those that
  * have none. Each id's graphic state controller reports the direction of the change and whether
  * the object is visible. Visible items gaining detail come first, visible items losing detail come
- * next, and invisible items come last.
+ * next, and invisible items come last. Within each of these groups the ids keep the order in
+ * which they were passed in.
  */
 using Eldeza.CadViewEntities.GraphicDetailLevels;
 using Eldeza.Core.Container.Attributes;
@@ -30,7 +31,9 @@
     {
         Guard.ThrowIf.Argument.IsNull(ids);
 
-        var intermediateResult = new List<(InstanceId id, int priority)>();
+        var visibleGainingDetail = new List<InstanceId>();
+        var visibleLosingDetail = new List<InstanceId>();
+        var invisible = new List<InstanceId>();
         foreach (InstanceId id in ids)
         {
             if (cancellationToken.IsCancellationRequested)
@@ -43,26 +46,28 @@
             (int detailLevelChangeDirection, bool isVisible) = controller.GetInformationAboutTargetState();
             if (detailLevelChangeDirection != 0)
             {
-                intermediateResult.Add((id, DeterminePriority(detailLevelChangeDirection, isVisible)));
+                // An invisible item belongs to the last group whatever the direction.
+                if (!isVisible)
+                {
+                    invisible.Add(id);
+                }
+                else if (detailLevelChangeDirection < 0)
+                {
+                    visibleLosingDetail.Add(id);
+                }
+                else
+                {
+                    visibleGainingDetail.Add(id);
+                }
             }
         }
 
-        // List.Sort is not stable, so ids with equal priority may not keep their input order.
-        intermediateResult.Sort((left, right) => left.priority.CompareTo(right.priority));
-        return intermediateResult.ToConstantList(pair => pair.id);
-    }
-
-    private static int DeterminePriority(int detailLevelChange, bool isObjectVisible)
-    {
-        // An invisible item ranks 2 whatever the direction. A visible item ranks 1 for a negative
-        // direction and 0 for a positive one.
-        if (!isObjectVisible)
-        {
-            return 2;
-        }
-            
-        return detailLevelChange < 0
-            ? 1
-            : 0;
+        // Joining the groups in order of priority preserves the input order inside each of them.
+        var orderedIds = new List<InstanceId>(
+            visibleGainingDetail.Count + visibleLosingDetail.Count + invisible.Count);
+        orderedIds.AddRange(visibleGainingDetail);
+        orderedIds.AddRange(visibleLosingDetail);
+        orderedIds.AddRange(invisible);
+        return orderedIds.ToConstantList(id => id);
     }
 }
